The teardown sequence of the message client (stop the channels, close the connection if it is still open, clear `IsConnected`) is written out three times: in `Disconnect`, in `DisconnectAsync` and in the disconnected event handler. The two public methods also repeat the same "Not connected" check. The order of these steps matters, yet only one copy explains it, so the copies can drift apart. Please have the sequence and the check stated once each, and tidy the needlessly long `IsConnected` property and the result handling in `Connect`. Callers must notice no difference: same results, same log texts, same order.

The part of this class that is easy to get wrong is the way a connection ends. `Disconnect` checks `IsConnected`, logs an error and returns if it is false, and otherwise calls `StopChannels`, closes the library client and sets `IsConnected` to false. `DisconnectAsync` does the same with one different library call and one different name in the log text. `OnClientDisconnected` runs the first and last of those steps, with no close between them, and then notifies the base through `ClientDisconnected`.

So one rule lives in three places: channels stop first, and the flag is cleared last. The comment explaining it sits only in `Disconnect`. Someone changing `DisconnectAsync` or the handler has no hint that the order is deliberate, and a fix made in one copy can easily miss the others. Nothing is broken today, since all three agree. The weakness is that only care keeps them in agreement.

I want one private method that owns the transition out of the connected state. `LeaveConnectedState` stops the channels, runs the closing call if it is given one, and clears `IsConnected`. The two public methods reach it through a second helper, `CloseConnection`, which holds the "Not connected" check. The handler calls `LeaveConnectedState` directly, because it has no such check today and must not gain one: it always stops the channels and always notifies the base, whatever the flag says.

The more obvious shape is a helper that stops the channels and clears the flag together, with the library call made before or after it. I reject that because the close sits between the two steps. Closing afterwards would make `IsConnected` read false while the connection is still being closed, and closing first would leave the channels running during the close. Another thread polling the property could see the first difference. Passing the closing call in as an `Action` keeps the present order exactly.

A Boolean parameter choosing between the synchronous and asynchronous close would also work, but it puts a branch in the helper and makes the call sites harder to read. I pass lambdas rather than method groups for a small reason: a lambda whose body is a single call converts to `Action` whether or not that call returns a value, whereas a method group needs a void method. The present code calls `Disconnect` and `DisconnectAsync` on the library client as plain statements, so the lambda asks nothing more of them than is already asked.

The log text needs attention because it contains the name of the public method. Take a client whose `IsConnected` is false. Today `Disconnect()` logs "Disconnect: Not connected" and returns without touching the channels, and `DisconnectAsync()` logs "DisconnectAsync: Not connected". Using `nameof` inside the shared helper would name the helper in both cases, so each public method passes its own name as `operationName`. The interpolated string then gives the same two texts, and `LeaveConnectedState` is never reached.

Now take a connected client and a call to `Disconnect()`. At present the sequence is `StopChannels`, the library's `Disconnect`, then `IsConnected` going from true to false. With the helpers the check passes, `StopChannels` runs, the lambda makes the same library call, and the flag goes to false. `DisconnectAsync()` follows the same path with its own library call, and the flag is still cleared without waiting for the disconnected event.

The library may raise its disconnected event while the closing call is still running. Today that means the handler stops the channels a second time, clears the flag and notifies the base, after which the outer method clears the flag again. In the new form `LeaveConnectedState` is simply entered a second time from inside itself, with no closing call, and the steps come out in the same order. The helper keeps no state of its own, so the nesting is harmless. An exception from the closing call also behaves as before: it propagates, and the outer method does not get as far as clearing the flag.

The closing call is optional in `LeaveConnectedState`, with null as the default, so the handler does not have to pass an empty lambda. I put a short comment in the handler saying that the connection is already gone, because a bare call there might otherwise look like an oversight. The explanation of the order moves to the shared method, where it now covers every path that ends a connection.

Two smaller pieces of ceremony belong to the same tidy-up. `IsConnected` has a hand-written backing field, initialised to false, and accessors that only read and write it. An automatic property with a private setter starts at false as well and exposes the same public getter, so callers that read it are unaffected. I use the freed space to say what the property means, since it follows the connected event rather than the return value of `Connect`.

`Connect` compares the library's result with false, returns a literal false in that branch and a literal true otherwise, although its summary says it returns the library's result. Holding the result in a local and returning it makes the body say the same thing. For `Connect("alpha", 3000)` where the library reports failure, both forms log "Failed to connect to server 'alpha'" and return false. Where the library succeeds, both return true and log nothing. Callers branch on this value, so it has to stay exact. I name the local `succeeded` rather than anything like connected, because a successful return does not itself set the property.

The comment at the top says that `IsConnected` changes in the event handlers and in the two disconnect methods. Once the clearing happens in the shared method that is no longer literally true, so it has to name `LeaveConnectedState` instead, while keeping the point that a successful `Connect` leaves the flag alone. No public signature changes, and nothing beyond `System` is needed for `Action`. One thing still to check is whether `Tracer.Error` records the calling member by itself; if it does, that extra detail would now show the helper, though the message text would not change.

A test should pin down the order rather than the helpers. With a stand-in for the library client, I would assert that channels stop before the close, that `IsConnected` is still true during the close when no event arrives, and that it is false on return, for both public methods. A second case should call each of them unconnected and compare the two log texts. A third should raise the disconnected event on its own and check that the flag is already false when the base is notified.

@@ -2,9 +2,9 @@
  * Wraps one LogiConnectionChannelClient and adapts its events to the ZalbevanMessageSender base.
  * Connection events start or stop the base's channels and update IsConnected, then call the base's
  * ClientConnected or ClientDisconnected; received messages go straight to MessageReceived.
- * IsConnected changes only in those handlers and in the two Disconnect methods, so a successful
- * Connect leaves it unchanged until the connected event fires. Messages always go to the single
- * server.
+ * IsConnected turns true only in the connected handler and false only in LeaveConnectedState, which
+ * the disconnected handler and the two Disconnect methods share, so a successful Connect leaves it
+ * unchanged until the connected event fires. Messages always go to the single server.
  */
 namespace Zalbevan.Service
 {
@@ -21,12 +21,10 @@
 
         public String ServerName => this._zalbevanClient.ServerName;
 
-        private Boolean _isConnected = false;
-        public Boolean IsConnected 
-        {
-            get => this._isConnected; 
-            private set => this._isConnected = value; 
-        }
+        /// <summary>
+        /// True from the connected event until the connection is closed or reported as closed.
+        /// </summary>
+        public Boolean IsConnected { get; private set; }
 
         public ZalbevanMessageClient() : base(false)
         {
@@ -58,12 +56,12 @@
         /// </summary>
         public Boolean Connect(String serverName, Int32 millisecondsTimeout)
         {
-            if (this._zalbevanClient.Connect(serverName, millisecondsTimeout) == false)
+            var succeeded = this._zalbevanClient.Connect(serverName, millisecondsTimeout);
+            if (!succeeded)
             {
                 Tracer.Error("Failed to connect to server '" + serverName + "'");
-                return false;
             }
-            return true;
+            return succeeded;
         }
 
         /// <summary>
@@ -82,32 +80,23 @@
             this._zalbevanClient.ConnectAsync(serverName);
         }
 
-        public void Disconnect()
+        public void Disconnect() => this.CloseConnection(nameof(this.Disconnect), () => this._zalbevanClient.Disconnect());
+
+        public void DisconnectAsync() => this.CloseConnection(nameof(this.DisconnectAsync), () => this._zalbevanClient.DisconnectAsync());
+
+        /// <summary>
+        /// When the client is not connected, only logs an error that names the public method;
+        /// otherwise leaves the connected state using the given library call.
+        /// </summary>
+        private void CloseConnection(String operationName, Action closeConnection)
         {
             if (!this.IsConnected)
             {
-                Tracer.Error($"{nameof(this.Disconnect)}: Not connected");
+                Tracer.Error($"{operationName}: Not connected");
                 return;
             }
 
-            // Channels are stopped before the connection closes, and IsConnected is cleared
-            // without waiting for the disconnected event.
-            this.StopChannels();
-            this._zalbevanClient.Disconnect();
-            this.IsConnected = false;
-        }
-
-        public void DisconnectAsync()
-        {
-            if (!this.IsConnected)
-            {
-                Tracer.Error($"{nameof(this.DisconnectAsync)}: Not connected");
-                return;
-            }
-
-            this.StopChannels();
-            this._zalbevanClient.DisconnectAsync();
-            this.IsConnected = false;
+            this.LeaveConnectedState(closeConnection);
         }
 
         /// <summary>
@@ -123,9 +112,21 @@
 
         private void OnClientDisconnected(Object sender, LogiConnectionClientDisconnectedEventArgs e)
         {
+            // The connection is already gone here, so there is no closing call to pass.
+            this.LeaveConnectedState();
+            this.ClientDisconnected(e.ConnectionId);
+        }
+
+        /// <summary>
+        /// Channels are stopped before the connection closes, and IsConnected is cleared last,
+        /// without waiting for the disconnected event. The closing call is omitted when the
+        /// connection has already ended.
+        /// </summary>
+        private void LeaveConnectedState(Action closeConnection = null)
+        {
             this.StopChannels();
-            this.IsConnected = false;   
-            this.ClientDisconnected(e.ConnectionId);
+            closeConnection?.Invoke();
+            this.IsConnected = false;
         }
 
         private void OnMessageReceived(Object sender, LogiConnectionChannelMessageReceivedEventArgs e) => this.MessageReceived(e.ConnectionId, e.ChannelName, e.Message);
